When someone creates a team whose name matches a team already offered as a parent, nothing points it out, so a duplicate is easy to create by accident. The review step should mention the existing team, ignoring case and surrounding spaces, without blocking creation.

The only checks on the typed name here are NameError and CanNext, which trim it and object when nothing is left. Any other name passes without comment, even one that already belongs to a team in Parents. The lines shown before creation add a remark for a Coordination team, but that block has nothing comparable for a repeated name. The workflow already holds the offered teams with their names, so it can spot the likely accident without another request.

I prefer a remark among the review lines to a second message from NameError. NameError reads as a refusal, and two teams in different branches may well share a name on purpose, so a hard stop would be wrong. The form body loops over OnCreateLines and renders each entry, so one more string appears there with no markup change. I put it last, after the Coordination remark, so the existing entries keep their order and wording.

Take Parents containing a team named Finance and a typed name of " finance ". Today NameError is null and no remark about Finance follows the Coordination one. With the change NameError is still null, and the list ends with "There is already a team named Finance. Check that this one isn't a duplicate." A typed name of "Finance East" gives no remark before or after, because the whole name has to match. An empty or blank name must match nothing, so the lookup returns null for it first.

The comparison ignores case ordinally and trims only the typed side; I expect stored names to be clean already, because they are probably trimmed on creation. Parents probably covers the teams this user can see, not every team, so a missing remark is no proof that the name is unique. That still has to be checked where the options are built. Tests should pin the match across case and outer spaces, the silence for a partial match and for a blank name, and the remark coming after the Coordination line when both apply.

@@ -81,6 +81,21 @@
     public string? NameError => Name.Trim().Length == 0 ? "A team needs a name." : null;
 
     /// <summary>
+    /// The first offered team that already has the typed name, ignoring case and outer spaces, or
+    /// null. For example, " finance " finds "Finance". It only informs the review and never blocks
+    /// a step, because two teams may share a name on purpose.
+    /// </summary>
+    private TeamOption? SameNameTeam
+    {
+        get
+        {
+            var name = Name.Trim();
+            if (name.Length == 0) return null;
+            return Parents.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// A whitespace-only name such as "  " trims to empty and blocks the step, just as a missing
     /// leader does.
     /// </summary>
@@ -109,6 +124,9 @@
             };
             if (IsCoordination)
                 lines.Add("As a Coordination team it can never be anyone's primary team.");
+            // Parents holds only the teams offered here, so no line does not prove the name is free.
+            if (SameNameTeam is { } existing)
+                lines.Add($"There is already a team named {existing.Name}. Check that this one isn't a duplicate.");
             return lines;
         }
     }
